A media type list loads every type that a pin, an enumerator or a file reports. It offers no way to say that only one kind, such as audio or PCM, is of interest. Callers have to walk the entries and compare GUIDs themselves, and the unwanted entries stay allocated meanwhile.

Let a list be restricted, when it is created, to a major type, a subtype or both, for every way of loading it. Also let callers search a list for a kind, and drop everything else from a filled one. Lists created as today must behave as before.

The list is a thin holder around AMMediaType objects. Whatever a load produces goes straight into m_items: the enumerator loop adds prop[0] on every successful Next, and the file loader adds MT for every stream. Neither place looks at what the type is. The only questions a caller can put to the result are how many entries there are, what is at an index and how the entries are described, so any question about kind has to be answered outside the class.

That matters because the majorType and subType GUIDs are what most decisions rest on. At least one caller already compares Items(typeIndex).subType with MediaSubType.PCM by hand. A caller that wants only audio from a mixed pin has to repeat that comparison for each entry. It also carries the video entries along until it deletes them one by one or the whole list is cleared, together with whatever native memory hangs off them.

Take a pin that reports Video/YUY2, Video/RGB24 and Audio/PCM. Today the loop runs three times and the list ends with three entries, the PCM one at index 2. With a list created for MediaType.Audio and any subtype, the loop still runs three times, but the two video types are freed as they arrive and the PCM entry sits at index 0 with Count equal to 1. A list created for MediaType.Video and MediaSubType.RGB24 also ends with one entry, the RGB24 one.

I want the restriction to belong to the list and not to each loading call. Assign comes in several forms, and Reset is called pin after pin in a loop by one caller, so a pair of GUID parameters on each would multiply the signatures and make it easy to forget the filter on one call. Fixing it at construction means every load on that object follows the same rule. The fields can be readonly, so the rule cannot change while entries chosen under the old one are still held.

Guid.Empty serves as "any" for either half. DirectShow treats a null GUID in a partial media type as a wildcard in the same way, so the meaning will be familiar. The cost is that nobody can ask specifically for types whose subtype is the null GUID; such a request reads as "any subtype". I accept that, because a separate flag would complicate every call for a question that is probably rare, and a caller can still inspect Items for it.

The existing construction paths must not shift. The parameterless constructor leaves both GUID fields at their default, which is Guid.Empty, and the pin constructor passes Guid.Empty twice to the fuller one. The comparison answers true straight away when both halves are empty, before it looks at the item at all. So an unrestricted load keeps exactly what it keeps now, even a null reference if an enumerator ever handed one back.

Order matters in the constructor that takes a pin. It reads the pin in its own body, so the filter has to be in place before that body starts. Chaining to the constructor that stores the two GUIDs guarantees this, and that one chains in turn to the parameterless constructor, which creates the list. The body then has no need to create m_items itself, and the null check on the pin stays as the first thing it does.

Rejecting an entry is more than not adding it. Once Next has returned a media type, this side owns it, and a rejected one that is simply forgotten would leak whatever it points to. Both loaders therefore hand their result to one private method that either keeps the item or frees it through DsUtils.FreeAMMediaType. A failure while freeing is swallowed, because one bad reject should not cut short the enumeration of the types that are wanted.

The file loader deserves a closer look, since it ignores the results of put_CurrentStream and get_StreamMediaType. If a stream cannot be described, MT stays as constructed and is added anyway today. An unrestricted list goes on doing that. A restricted one drops such an entry, because its majorType and subType are still empty and do not equal the GUID asked for. That falls out of the comparison and is the right result: an undescribed stream is not known to be audio.

There is one trap in the file case. Today the position in the list equals the stream number, because each stream contributes exactly one entry. For a file with video as stream 0 and audio as stream 1, a list restricted to audio holds the audio type at index 0, not 1. Keeping a parallel list of stream numbers would solve that, but nothing here suggests anyone needs it yet, so I state the consequence in a comment at that spot. A caller that needs stream numbers can use an unrestricted list and search it.

That search is the second half of the work. IndexOf takes the two GUIDs and a start index and returns the first match or -1. On the unrestricted three-entry example, asking for Audio and PCM from 0 gives 2, and asking for Video with any subtype gives 0, then 1 when started from 1, then -1 when started from 2. The start index lets a caller step through all matches. A negative start throws from the list indexer, and a start at or beyond Count returns -1.

Some lists are filled first and narrowed later, for instance when the choice depends on what the pin offers. ClearExcept covers that by freeing and removing every entry that does not match. It walks from the end so that a removal never moves an entry still to be visited. On the three-entry example, asking for Video with any subtype leaves YUY2 and RGB24 in their original order. Passing Guid.Empty twice removes nothing, consistent with its meaning elsewhere.

Items handed in through Add are left alone by the filter. The caller has chosen that object explicitly, and silently refusing it would raise the question of who frees it. The constructor documentation says so, to make clear that the restriction concerns loading. MajorType and SubType are readable, so code that receives a list from elsewhere can tell whether its loads are restricted to one kind.

Tests can use a small fake IEnumMediaTypes that yields a fixed sequence, which avoids any real device. They should pin that an unrestricted list keeps all entries in order, that each half of the filter works alone and both work together, and that a rejected entry in the middle does not end the load. They should also load a restricted list twice and check that the second load follows the same rule, then cover IndexOf at its bounds and ClearExcept with no match, which must leave Count at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using DirectShowLib;
@@ -18,6 +19,26 @@
         private readonly List<AMMediaType> m_items;
 
         /// <summary>
+        /// Major type kept when loading, Guid.Empty for any.
+        /// </summary>
+        private readonly Guid m_majorType;
+
+        /// <summary>
+        /// Subtype kept when loading, Guid.Empty for any.
+        /// </summary>
+        private readonly Guid m_subType;
+
+        /// <summary>
+        /// Major type this list is restricted to when loading, Guid.Empty if it is not restricted
+        /// </summary>
+        public Guid MajorType { get { return m_majorType; } }
+
+        /// <summary>
+        /// Subtype this list is restricted to when loading, Guid.Empty if it is not restricted
+        /// </summary>
+        public Guid SubType { get { return m_subType; } }
+
+        /// <summary>
         /// Number of items
         /// </summary>
         public int Count { get { return m_items.Count; } }
@@ -43,6 +64,24 @@
         public AMMediaType Items(int index)
         {
             return m_items[index];
+        }
+
+        /// <summary>
+        /// Find the first media type of the given kind
+        /// </summary>
+        /// <param name="majorType">major type, Guid.Empty for any</param>
+        /// <param name="subType">subtype, Guid.Empty for any</param>
+        /// <param name="startIndex">index to start the search from</param>
+        /// <returns>media type index, -1 if there is no match</returns>
+        public int IndexOf(Guid majorType, Guid subType, int startIndex)
+        {
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (Matches(m_items[i], majorType, subType))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -73,9 +112,32 @@
         /// </summary>
         /// <param name="pin">IPin</param>
         public VFEnumMediaType(IPin pin)
-        {
-            m_items = new List<AMMediaType>();
-
+            : this(pin, Guid.Empty, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Construct an empty list that keeps only one kind of media type when it is loaded.
+        /// Items passed to Add are kept whatever their kind.
+        /// </summary>
+        /// <param name="majorType">major type to keep, Guid.Empty for any</param>
+        /// <param name="subType">subtype to keep, Guid.Empty for any</param>
+        public VFEnumMediaType(Guid majorType, Guid subType)
+            : this()
+        {
+            m_majorType = majorType;
+            m_subType = subType;
+        }
+
+        /// <summary>
+        /// Construct list based on the output pin, keeping only one kind of media type
+        /// </summary>
+        /// <param name="pin">IPin</param>
+        /// <param name="majorType">major type to keep, Guid.Empty for any</param>
+        /// <param name="subType">subtype to keep, Guid.Empty for any</param>
+        public VFEnumMediaType(IPin pin, Guid majorType, Guid subType)
+            : this(majorType, subType)
+        {
             if (pin != null)
             {
                 IEnumMediaTypes enumTypes;
@@ -131,7 +193,7 @@
                 // enumerator is exhausted, which ends the loop. The fetched-count pointer may be
                 // zero because exactly one item is requested per call.
                 while (enumMT.Next(1, prop, System.IntPtr.Zero) == 0)
-                    m_items.Add(prop[0]);
+                    AddLoaded(prop[0]);
             }
         }
 
@@ -200,7 +262,9 @@
                         MDet.put_CurrentStream(i);
                         MDet.get_StreamMediaType(MT);
 
-                        m_items.Add(MT);
+                        // In a restricted list some streams are left out, so the index of an
+                        // entry is then not always its stream number.
+                        AddLoaded(MT);
                     }
                 }
             }
@@ -258,6 +322,64 @@
         }
 
         /// <summary>
+        /// Destroy media types in list except those of the given kind
+        /// </summary>
+        /// <param name="majorType">major type to keep, Guid.Empty for any</param>
+        /// <param name="subType">subtype to keep, Guid.Empty for any</param>
+        public void ClearExcept(Guid majorType, Guid subType)
+        {
+            // Going backwards, a removal does not move the entries still to be visited.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (Matches(m_items[i], majorType, subType))
+                    continue;
+
+                FreeItem(m_items[i]);
+                m_items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a loaded media type if it is of the kind this list is restricted to, frees it otherwise.
+        /// </summary>
+        private void AddLoaded(AMMediaType item)
+        {
+            if (Matches(item, m_majorType, m_subType))
+                m_items.Add(item);
+            else
+                FreeItem(item);
+        }
+
+        /// <summary>
+        /// Checks a media type against a major type and a subtype, Guid.Empty standing for any.
+        /// </summary>
+        private static bool Matches(AMMediaType item, Guid majorType, Guid subType)
+        {
+            // Without any restriction every entry matches, a null one included.
+            if (majorType == Guid.Empty && subType == Guid.Empty)
+                return true;
+
+            if (item == null)
+                return false;
+
+            return (majorType == Guid.Empty || item.majorType == majorType)
+                && (subType == Guid.Empty || item.subType == subType);
+        }
+
+        /// <summary>
+        /// Frees one media type. A failure is ignored so that the remaining entries are still handled.
+        /// </summary>
+        private static void FreeItem(AMMediaType item)
+        {
+            if (item == null)
+                return;
+
+            try { DsUtils.FreeAMMediaType(item); }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// delete index
         /// </summary>
         /// <param name="index"></param>
